The connection tests say nothing about what is posted. Every connection sends the same single byte, and the local servers in the tests ignore the body they receive, so a client that sent an empty or altered body would still pass. A test should be able to choose the bytes it posts, and existing calls should keep sending what they send now. The cases should check that the server receives exactly those bytes, including when it never answers, for every byte value, and that two simultaneous connections each get the reply to their own body.

The Connect helper builds a connection, hooks up the callback and posts a body that is fixed at one byte with the value 1. No test can ask for anything else. On the other side, both servers are lambdas taking p and b, and neither looks at b: the first returns null for everything, and the second decides on the path alone. So the tests cover what comes back from a post and never what goes out.

That gap is easy to show with values. Suppose the connection sent an empty body to "/ok". The present server still answers 7, 8, IsError is false, ResponseData equals 7, 8, and the test passes. With the received body kept and compared, the same fault gives an empty array where a single 1 is expected, and the test fails at that comparison. For a class whose job is to post bytes, the outgoing half deserves the same care as the reply.

The first need is therefore a choice of body in the helper. I make it an optional last parameter of Connect that falls back to the present single byte when it is left out. Calls that pass only a url and a callback compile as before and post the same thing. A second helper would repeat the GameObject and DidLoadEvent lines for no benefit, and making the argument compulsory would add noise to cases that do not care what they send.

The second need is to see what arrives. The server lambda is already handed b, so a captured local is enough: the lambda stores b, then returns what it returned before. I prefer this to a server that merely echoes the body. With an echo, a fault that altered the bytes on the way out and undid the change on the way back would go unseen, while a value taken at the server cannot be masked by the reply.

The time-out case gains from this too. Today it shows that the callback comes with IsTimeout set and "Time out" as the text, but the same would hold if the request had never got as far as the server's handler. I give it a body of 5, 0, 6 and assert that the server holds those three bytes. The case then really is about a server that received the post and stayed silent. The zero in the middle is deliberate, since a body cut at a zero would arrive as just 5.

In the case that pairs a reply with a refused connection, I leave both Connect calls alone and record the body at the server. The expected value is the single 1, which pins the helper's fallback. The refused connection goes to another address, so it cannot overwrite the recorded value. The reply stays 7, 8, which differs from what was sent, so the two directions cannot be confused.

Three bytes do not say much about binary safety, so a separate case posts 256 bytes, each value from 0 to 255 once. Any detour through text would probably damage some of the values from 128 upwards, and special treatment of zero or line-break bytes would show as well. The server answers with a single 9, so the comparison of all 256 values rests on what the server received, and the reply is checked separately.

The last case runs two connections at the same time, because a shared buffer or a mixed-up callback would stay hidden while each server sees only one post. One sends a single 3, the other sends 4, 4. The server answers with the first byte and the length of the body, so the first connection must end with 3, 1 and the second with 4, 2. If the replies were swapped or one body were sent twice, at least one of these would be wrong. The reply is computed from b alone, so it does not matter which request arrives first.

Waiting follows the pattern already in use. The callback stores the connection, and the wait compares it as an object, because a destroyed Unity object equals null. The recorded body is read only after the callback has come. In the answered cases the server's handler must have run by then; in the silent case the wait covers 2.5 real seconds by the comment on the time scale, which should be ample for a local post.

Two things rest on code elsewhere and have to be checked. The second lambda parameter is presumably the raw request body as a byte array, which is what the comparisons need. MCNetConnectInfo is probably a plain carrier of the url and the bytes. If it wrapped the body in some way, the new comparisons would fail, and that would be a fact about the client to settle before choosing the expected bytes.

No existing check is dropped or loosened. The time-out assertions, the self-destruction check and the error assertions keep their values and their order, and the new comparisons sit beside them. The only existing input that changes is the body in the time-out case, from a single 1 to 5, 0, 6, and nothing asserted there depended on the old one.

@@ -51,11 +51,12 @@
 
 public class MCNetConnectionTests
 {
-	static MCNetConnection Connect( string url, System.Action<MCNetConnection> done )
+	// Posts the given body, or a single 1 for a test that does not care what it sends.
+	static MCNetConnection Connect( string url, System.Action<MCNetConnection> done, byte[] body = null )
 	{
 		MCNetConnection con = new GameObject( "con" ).AddComponent<MCNetConnection>();
 		con.DidLoadEvent += done;
-		con.StartConnectPost( new MCNetConnectInfo( url, new byte[] { 1 } ) );
+		con.StartConnectPost( new MCNetConnectInfo( url, body ?? new byte[] { 1 } ) );
 		return con;
 	}
 
@@ -63,10 +64,11 @@
 	public void AServerThatNeverAnswersTimesOutAndTheConnectionDestroysItself()
 	{
 		World.Begin();
-		using( LocalHttp http = new LocalHttp( ( p, b ) => null ) )
+		byte[] posted = null;
+		using( LocalHttp http = new LocalHttp( ( p, b ) => { posted = b; return null; } ) )
 		{
 			MCNetConnection seen = null;
-			MCNetConnection con = Connect( http.Url + "/x", c => seen = c );
+			MCNetConnection con = Connect( http.Url + "/x", c => seen = c, new byte[] { 5, 0, 6 } );
 			// Time.timeScale shortens the 25 timeout seconds of game time to 2.5 real ones.
 			Time.timeScale = 10;
 			// The connection destroys itself after the callback, and a destroyed object equals null.
@@ -75,6 +77,8 @@
 			Assert.True( seen.IsError );
 			Assert.Equal( "Time out", seen.ErrorString );
 			Assert.Null( seen.ResponseData );
+			// The server did get the post; only its answer is missing.
+			Assert.Equal( new byte[] { 5, 0, 6 }, posted );
 			Engine.Run( 1 );
 			Assert.True( con == null );
 		}
@@ -84,7 +88,12 @@
 	public void AnHttpErrorIsReportedWithItsTextAndAReplyIsHandedOn()
 	{
 		World.Begin();
-		using( LocalHttp http = new LocalHttp( ( p, b ) => p == "/ok" ? new byte[] { 7, 8 } : null ) )
+		byte[] posted = null;
+		using( LocalHttp http = new LocalHttp( ( p, b ) =>
+		{
+			posted = b;
+			return p == "/ok" ? new byte[] { 7, 8 } : null;
+		} ) )
 		{
 			MCNetConnection ok = null, bad = null;
 			Connect( http.Url + "/ok", c => ok = c );
@@ -92,9 +101,48 @@
 			Assert.True( World.Until( () => (object)ok != null && (object)bad != null ) );
 			Assert.False( ok.IsError );
 			Assert.Equal( new byte[] { 7, 8 }, ok.ResponseData );
+			// The refused connection never reaches this server, so this is the body of the other.
+			Assert.Equal( new byte[] { 1 }, posted );
 			Assert.True( bad.IsError );
 			Assert.False( bad.IsTimeout );
 			Assert.False( string.IsNullOrEmpty( bad.ErrorString ) );
 		}
 	}
+
+	[Fact]
+	public void ThePostedBytesReachTheServerUnchangedWhateverTheirValue()
+	{
+		World.Begin();
+		byte[] all = new byte[256];
+		for( int i = 0; i < all.Length; i++ )
+			all[i] = (byte)i;
+		byte[] posted = null;
+		using( LocalHttp http = new LocalHttp( ( p, b ) => { posted = b; return new byte[] { 9 }; } ) )
+		{
+			MCNetConnection seen = null;
+			Connect( http.Url + "/all", c => seen = c, all );
+			Assert.True( World.Until( () => (object)seen != null ) );
+			Assert.False( seen.IsError );
+			Assert.Equal( all, posted );
+			Assert.Equal( new byte[] { 9 }, seen.ResponseData );
+		}
+	}
+
+	[Fact]
+	public void TwoConnectionsAtOnceEachGetTheReplyToTheirOwnBody()
+	{
+		World.Begin();
+		// The reply is the first byte of the body and the body's length.
+		using( LocalHttp http = new LocalHttp( ( p, b ) => new byte[] { b[0], (byte)b.Length } ) )
+		{
+			MCNetConnection first = null, second = null;
+			Connect( http.Url + "/both", c => first = c, new byte[] { 3 } );
+			Connect( http.Url + "/both", c => second = c, new byte[] { 4, 4 } );
+			Assert.True( World.Until( () => (object)first != null && (object)second != null ) );
+			Assert.False( first.IsError );
+			Assert.False( second.IsError );
+			Assert.Equal( new byte[] { 3, 1 }, first.ResponseData );
+			Assert.Equal( new byte[] { 4, 2 }, second.ResponseData );
+		}
+	}
 }
